Let department filters work with lists that allow several choices. Today the filter built from a department control only honours the first selected department, so a page using a multi-select list or checkboxes silently drops the rest, and it fails outright when nothing is selected. The shared department binding also accepts only a drop-down.

Wanted: any standard list control can be filled with the user's departments, and filtering covers every selected one. No selection, or a selection that includes the "all departments" entry, means all departments the user may see. Pages with a single choice must get exactly the filter text they get now.

The filter method that takes a control already declares its parameter as ListControl, the common base of DropDownList, ListBox, CheckBoxList and RadioButtonList. Its body does not live up to that signature. It reads dept.SelectedItem.Value, parses that one value into deptId and writes " and deptid=" followed by the number. SelectedItem on a ListControl is the selected item with the lowest index, so any further selected items are never looked at.

That is harmless for a drop-down, where one choice is all there is. For a multi-select list it gives a wrong answer that looks right: the page shows rows, just not all the rows the user asked for. The other gap is an empty selection. A ListBox or CheckBoxList with nothing chosen has a null SelectedItem, and reading Value from it throws a NullReferenceException before any filter is built.

BindMyDept has the matching restriction on the filling side, because it accepts only a DropDownList. Widening the parameter to ListControl lets the same method fill the controls the filter is meant to read. The add/edit profile page passes ddl_deptid to it, and a drop-down converts implicitly to its base class, so that call compiles unchanged. I keep the parameter name too. The body probably needs nothing beyond the Items collection, which ListControl provides, and compiling will confirm that.

For the filter I want one place that turns the selection into a condition, because the administrator branch and the ordinary branch use the same test and the same fragment. A private method returns either the finished condition or an empty string when the selection stands for all departments. Both branches then only ask whether that string is empty. What all departments means still differs by role and stays where it is: an administrator gets no restriction, and everybody else falls back to the list from GetAvailableDept.

The obvious way to collect the choices is to go through every item and check its Selected flag, but that alone would subtly change drop-downs. A DropDownList with no explicitly selected item selects its first one when SelectedIndex is read, and SelectedItem goes through that property today. A loop that only looked at the flags would find nothing and treat the control as all departments, even if its first item were -1. Starting the loop at dept.SelectedIndex keeps the behaviour: the drop-down settles its default first, and a list with no selection yields -1, so the loop condition fails at once and the result is empty.

Take a list with the values empty, 3, 7 and 12. With 3 and 7 selected, the present lines parse 3 and give " and deptid=3", losing department 7. The new lines collect both and give " and deptid in (3,7)". With only 7 selected, both versions give " and deptid=7", character for character. I keep the equals form for a single id on purpose, since a one-element IN list would mean the same in SQL but would alter the text that existing pages receive.

The empty value needs a rule once it can be combined with others. If it is among the selected items, the whole selection means all departments, so the method returns an empty string as soon as it meets one, whatever else is ticked and wherever the item sits. With the empty item and 3 both selected, an administrator gets no condition and another user gets the IN list of administered departments. Ignoring the empty item in favour of the specific ones would narrow a result that the user explicitly asked to have wide.

Values that are not numbers keep their present treatment. TryParse leaves the id at 0, so a lone bad value still gives " and deptid=0". Combined with 7 it becomes " and deptid in (0,7)", which is the same idea applied per item. A value of -1 also passes through as an ordinary number. Since every id goes through an int before it is joined, the IN list always consists of plain integers separated by commas.

The only outcome that changes for a control with at most one choice is the one that throws today: no selected item at all, which includes a drop-down with no items. It now behaves like the all departments entry. The staff list page and the staff report call the overload without arguments, and I leave that one alone. The comments that speak of a drop-down and of an empty choice need rewording so they describe the wider behaviour.

Tests should pin the exact strings for one id, for two ids in item order, for the empty value alone and mixed with an id, and for no selection, each under both roles. One more case deserves its own test: a DropDownList whose only item is -1 and has never been explicitly selected must still give " and deptid=-1" rather than the wider fallback.

@@ -1,8 +1,9 @@
 /*
  * Helpers for department-scoped access and page display. GetAvailableDept lists the department ids
  * a user administers in hr_deptadmin as a comma string ending in -1, and caches it per user.
- * BindMyDept fills a department drop-down from that list, and the GetMyDeptFilter overloads build
- * "and deptid ..." SQL fragments from it; users in the administrators role see every department.
+ * BindMyDept fills a department list control from that list, and the GetMyDeptFilter overloads
+ * build "and deptid ..." SQL fragments from it, one of them from the departments selected in such
+ * a control; users in the administrators role see every department.
  * The remaining methods read the staffid cookie, format dates and email lists, read two switches
  * from tool.xml, list a table's columns and fill a user picker with search results.
  */
@@ -24,7 +25,9 @@
 /// </summary>
 public class ProfileHelper
 {
-    public static void BindMyDept(DropDownList ddl_dept)
+    // Takes any list control, so a ListBox or CheckBoxList can offer several departments at once;
+    // GetMyDeptFilter(ListControl) reads the selection back.
+    public static void BindMyDept(ListControl ddl_dept)
     {
         string cmdText;
         if (UserHelper.IsInRole("administrators"))
@@ -102,36 +105,60 @@
 
         int userid = UserHelper.GetUserId;
 
-        int deptId;
-        // A non-numeric value leaves deptId at 0 and gives deptid=0; the empty value is checked
-        // separately below.
-        int.TryParse(dept.SelectedItem.Value, out deptId);
+        // Empty when the selection stands for all departments.
+        string selected = GetSelectedDeptFilter(dept);
 
     
         if (UserHelper.IsInRole("administrators"))
         {
 
-            if (dept.SelectedItem.Value != "")
-            {
-                cmdText += " and deptid=" + deptId;
-            }
-        }
-        else
-        {
-            if (dept.SelectedItem.Value != "")
-            {
-                cmdText += " and deptid=" + deptId;
+            if (selected != "")
+            {
+                cmdText += selected;
+            }
+        }
+        else
+        {
+            if (selected != "")
+            {
+                cmdText += selected;
             }
             else
             {
-                // With no department chosen, the filter falls back to every department the user
-                // administers.
+                // With no department chosen, or the empty value among the chosen ones, the filter
+                // falls back to every department the user administers.
                 cmdText += " and deptid in (" + GetAvailableDept(userid) + ")";
             }
         }
 
         return cmdText;
 
+    }
+
+    // Builds the condition for the departments selected in the list. Returns "" when the selection
+    // stands for all departments: nothing is selected, or the empty value is among the selected.
+    private static string GetSelectedDeptFilter(ListControl dept)
+    {
+        List<string> ids = new List<string>();
+
+        // SelectedIndex is the first selected item, or -1 for none. Reading it also makes a
+        // drop-down without a selection settle on its first item.
+        for (int i = dept.SelectedIndex; i >= 0 && i < dept.Items.Count; i++)
+        {
+            ListItem item = dept.Items[i];
+            if (!item.Selected) continue;
+            if (item.Value == "") return "";
+
+            int deptId;
+            // A non-numeric value leaves deptId at 0, which is used as the id.
+            int.TryParse(item.Value, out deptId);
+            ids.Add(deptId.ToString());
+        }
+
+        if (ids.Count == 0) return "";
+        if (ids.Count == 1) return " and deptid=" + ids[0];
+
+        return " and deptid in (" + string.Join(",", ids.ToArray()) + ")";
     }
 
     public static string GetAvailableDept(int uid)
